The bulk tick and untick actions on the product grid save row by row. If one row fails, the rows before it stay saved, the rest are skipped, and the user sees nothing. The category is left half changed. When the current cell is in the tick column, each row is also written twice.

Make a bulk action save all shown rows or none, each written once. Ticks should change only once everything is saved, and a tick still being edited should be saved first. The status bar should give the number of products saved, and a failure should show a message. Single ticks keep working as now.

Wszystkie walks the rows of dgvProdukty, runs INSkat or DELkat for each on the shared connection, and sets the tick in that row straight after its command. Every command stands alone, so the method has no way back once the first one has succeeded. The catch sits outside the loop, which means the first exception ends the whole action wherever it happens to be.

Take three shown rows with ids 11, 12 and 13, none ticked, and a tick-all in which the command for 12 throws. Under the present lines 11 is saved and ticked, 12 keeps its old tick, and 13 is never attempted. The only trace is an entry in evLog, and even that is missing when evLog is null. The user sees one new tick and has to work out that the action broke off.

The second problem is in dgvProdukty_CellValueChanged. Its own comment admits that it also fires when Wszystkie sets a tick, and that the same command goes out again when the current cell is in the jest column. With the same three rows and no failure, that makes six commands instead of three. Besides being wasteful, it blocks the obvious fix: a command without a transaction, sent on a connection that has one pending, is refused by SqlClient. The two problems therefore have to be solved together.

A transaction around the existing loop is not enough for another reason too. The tick is set inside the loop, so after a rollback the grid would show ticks that the database no longer has. I want two clear phases: write everything and commit, and only then touch the ticks. Until the commit returns, the grid keeps what it showed before.

The loop also has a weakness in how it iterates. It enumerates the grid's Rows while changing jest, and Rows only holds what passes the current RowFilter. If the filter involves jest, which is probably the case for some search modes, clearing a tick can take the row out of the collection being walked. I collect the underlying DataRow objects into a list first. That list stays stable whatever the view does, and it still covers exactly the rows shown when the user chose the action.

I considered continuing past a failed row and reporting the failures at the end. That would save more rows, but the category would still end up partly changed, and the user would have to hunt for the rest. I also considered one set-based statement for all ids, but that needs new SQL beside INSkat and DELkat. Reusing those two commands keeps a bulk tick and a single tick meaning the same thing in the database.

Both paths currently build the same command with the same @id and @kat parameters. I move that into one method that takes an optional transaction. The single-tick handler passes null, so its command still saves on its own, and its errors still reach the handler's own catch. The bulk path passes its transaction. kategoria is then read in that one method for both saves, so the comment on the field has to follow.

For rollback I rely on the using block around the SqlTransaction rather than calling Rollback in the catch. Disposing an uncommitted transaction rolls it back, whereas an explicit Rollback can itself throw when the server has already ended the transaction or the connection is gone. That second exception would hide the one worth showing.

Once committed, the ticks are set on the DataRow objects, and the bound grid follows its view. The grid probably does not raise CellValueChanged for a change made in the table, but I do not want correctness to depend on that. A flag is raised while the ticks are being set, and the handler ignores events during that time. It is cleared in a finally block, because a flag left on would silently stop single ticks from being saved.

A tick the user has clicked but not yet left is still pending in the grid. If it were committed after the bulk action, it would write its own value and undo the action for that row. Calling EndEdit at the start pushes it through the normal single-tick path first, before any transaction is open, and the bulk action then has the last word.

Reporting needs some care about what actually happened. An exception before the commit returns means the user is told the changes were not saved. An exception while the ticks are being set comes after a successful commit, so the same text would be untrue. A local boolean set right after the transaction block picks between the two messages. A connection lost during Commit itself stays ambiguous, as it always does, and the message then says not saved. The log entry keeps its present text and is written before the message box appears.

With the new lines, the first example ends with 11, 12 and 13 all unsaved and unticked, and a message carrying the exception text. Without a failure, three commands go out, all three rows become ticked, and the status label reads "Zapisano towary: 3". With no rows in the grid the method returns before opening a transaction and leaves the label alone. An id that does not parse still goes out as 0, as today, since changing that is a separate question.

One thing still has to be checked: whether INSkat tolerates a product that is already in the category. Today a command that objects to it stops the loop at that row; with a single transaction it would undo the whole action. I keep sending every shown row rather than skipping those already ticked, because the grid may be out of date and a repeated tick can repair the database. INSkat and DELkat should also be free of transaction statements of their own.

A test should pin down the failing middle row, with the database and all ticks unchanged afterwards and the message shown. It should count commands with the current cell in the jest column and expect one per row. It should untick everything while a filter on jest is active and expect every row that was shown to be handled. Last, a single tick made after a bulk action, successful or failed, should still be written, which proves that neither the flag nor a pending transaction is left behind.

@@ -1,7 +1,8 @@
 /*
  * Loads a category tree on one background worker, loads the products of a clicked category on a
  * second worker, and saves each change to a product's tick as an insert or delete of its
- * membership in that category. The category XML is read through emoToolKit.Eksport.kategorie into
+ * membership in that category. The bulk actions save all shown products in one transaction.
+ * The category XML is read through emoToolKit.Eksport.kategorie into
  * ds.Tables[0], and rekurencja turns it into TreeView nodes on the UI thread. The field kategoria
  * holds the clicked category; the product worker and both save paths read it, so the tree is
  * locked while products load. Every command goes through the one SqlConnection opened in the
@@ -23,8 +24,9 @@
 namespace Welvavo.formatki.a2c
 {
     /// <summary>
-    /// Back-office form that ticks products in or out of one shop category. Every tick is written
-    /// to the database at once through the single connection opened in the constructor.
+    /// Back-office form that ticks products in or out of one shop category. A single tick is
+    /// written to the database at once, and a bulk action saves all shown rows or none. Both use
+    /// the single connection opened in the constructor.
     /// </summary>
     public class a2c_produkty_w_kategorii : Form
     { 
@@ -57,9 +59,15 @@
         public int sklep;
         /// <summary>
         /// Id of the last clicked category, 0 until the first click. It is written on the UI thread
-        /// and read by bwProdukty_DoWork, Wszystkie and dgvProdukty_CellValueChanged.
+        /// and read by bwProdukty_DoWork and ZapiszPrzypisanie.
         /// </summary>
         int kategoria;
+
+        /// <summary>
+        /// True while UstawJest sets ticks that are already saved. dgvProdukty_CellValueChanged
+        /// then writes nothing.
+        /// </summary>
+        bool ustawianieZbiorcze;
 
         /// <summary>
         /// Filled from /root/webservice by bWload_DoWork.
@@ -161,58 +169,62 @@
         }
 
         /// <summary>
-        /// Saves every grid row to the category with INSkat (_jest true) or DELkat (_jest false),
-        /// then updates the tick in the grid. If a command throws, the loop stops. Rows already
-        /// handled stay saved and the rest keep their old tick. The error goes to evLog only.
+        /// Saves every shown row to the category with INSkat (_jest true) or DELkat (_jest false)
+        /// in one transaction, and sets the ticks only after the commit. If a command throws, no
+        /// row is saved and the ticks stay as they were. The user is told the outcome.
         /// </summary>
         private void Wszystkie(bool _jest)
         {
             int id = 0;
+            bool zapisane = false;
 
             try
             {
+                // A tick still being edited is saved first. Committed later, it would undo this
+                // action for its row.
+                this.dgvProdukty.EndEdit();
+
                 // Rows holds only the rows that pass the current RowFilter, so a search narrows
-                // the bulk action to the matching products.
+                // the bulk action to the matching products. They are listed up front because a
+                // changed tick can drop a row from the filtered view.
+                List<DataRow> wiersze = new List<DataRow>();
                 foreach (DataGridViewRow row in this.dgvProdukty.Rows)
                 {
-                    // TryParse sets id to 0 for text that is not a number, so the command still
-                    // runs with @id 0. A null cell makes ToString throw, which ends the loop in
-                    // the catch.
-                    int.TryParse(row.Cells["id"].Value.ToString(), out id);
-
-                    string komenda = string.Empty;
-
-                    if (_jest)
+                    wiersze.Add(((DataRowView)row.DataBoundItem).Row);
+                }
+
+                if (wiersze.Count == 0)
+                {
+                    return;
+                }
+
+                // Leaving this block without Commit rolls every row back.
+                using (SqlTransaction tr = this.Conn.BeginTransaction())
+                {
+                    foreach (DataRow wiersz in wiersze)
                     {
-                        komenda = Properties.Resources.INSkat;
+                        // TryParse sets id to 0 for text that is not a number, so the command
+                        // still runs with @id 0.
+                        int.TryParse(wiersz["id"].ToString(), out id);
+                        ZapiszPrzypisanie(id, _jest, tr);
                     }
-                    else
-                    {
-                        komenda = Properties.Resources.DELkat;
-                    }
-
-                    // One command per row, on the shared connection, with the clicked category as
-                    // @kat.
-                    SqlCommand cmd = new SqlCommand(komenda, this.Conn);
-                    cmd.CommandType = CommandType.Text;
-                    cmd.Parameters.Add("@id", SqlDbType.Int).Value = id;
-                    cmd.Parameters.Add("@kat", SqlDbType.Int).Value = kategoria;
-                    cmd.ExecuteNonQuery();
-
-                    // The cell is updated only after the database command succeeds, so a row whose
-                    // write fails keeps its old tick.
-                    row.Cells["jest"].Value = _jest;
-
-                }
+
+                    tr.Commit();
+                }
+                zapisane = true;
+
+                UstawJest(wiersze, _jest);
+                tSSLabel.Text = "Zapisano towary: " + wiersze.Count.ToString();
             }
             catch (Exception e)
             {
-                // With no evLog, the failure is not shown to the user and the rows after the
-                // failing one keep their ticks.
                 if (this.evLog != null)
                 {
                     this.evLog.WriteEntry("błšd usuwania/wstawania rekordu: " + e.Message, EventLogEntryType.Error);
                 }
+
+                // After the commit only the ticks in the grid can be wrong, not the database.
+                MessageBox.Show((zapisane ? "Zmiany zapisane, lista nieaktualna: " : "Nie zapisano zmian: ") + e.Message);
             }
             finally { }
 
@@ -232,9 +244,8 @@
         /// </summary>
         private void dgvProdukty_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            // Also fires when Wszystkie sets a tick from code. In that case the same command is
-            // sent again when the current cell is in the jest column.
-            if (e.RowIndex > -1)
+            // Ticks set by the bulk action are already saved, so they are not sent again.
+            if (e.RowIndex > -1 && !ustawianieZbiorcze)
             {
                 DataGridView dgv;
                 int id = 0;
@@ -256,24 +267,8 @@
                         // A non-numeric id gives 0 here, as in Wszystkie.
                         int.TryParse(dgv.Rows[e.RowIndex].Cells["id"].Value.ToString(), out id);
 
-                        string komenda = string.Empty;
-
-                        if (isChecked)
-                        {
-                           komenda  = Properties.Resources.INSkat;
-                        }
-                        else
-                        {
-                             komenda = Properties.Resources.DELkat;
-                        }
-
-                        // @kat is the category whose products were loaded last, because the tree
-                        // stays locked while a load runs.
-                        SqlCommand cmd = new SqlCommand(komenda, this.Conn);
-                        cmd.CommandType = CommandType.Text;
-                        cmd.Parameters.Add("@id", SqlDbType.Int).Value = id;
-                        cmd.Parameters.Add("@kat", SqlDbType.Int).Value = kategoria;
-                        cmd.ExecuteNonQuery();
+                        // No transaction: a single tick is saved on its own.
+                        ZapiszPrzypisanie(id, isChecked, null);
                     }
                 }
                 catch (Exception ex)
@@ -287,6 +282,45 @@
                 {
                     dgv = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds the product to the clicked category with INSkat (jest true) or removes it with
+        /// DELkat (jest false). tr may be null when no transaction is open. Errors go to the
+        /// caller.
+        /// </summary>
+        private void ZapiszPrzypisanie(int id, bool jest, SqlTransaction tr)
+        {
+            string komenda = jest ? Properties.Resources.INSkat : Properties.Resources.DELkat;
+
+            // @kat is the category whose products were loaded last, because the tree stays locked
+            // while a load runs.
+            using (SqlCommand cmd = new SqlCommand(komenda, this.Conn, tr))
+            {
+                cmd.CommandType = CommandType.Text;
+                cmd.Parameters.Add("@id", SqlDbType.Int).Value = id;
+                cmd.Parameters.Add("@kat", SqlDbType.Int).Value = kategoria;
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Sets the tick of rows that are already saved, without writing them again.
+        /// </summary>
+        private void UstawJest(List<DataRow> wiersze, bool jest)
+        {
+            ustawianieZbiorcze = true;
+            try
+            {
+                foreach (DataRow wiersz in wiersze)
+                {
+                    wiersz["jest"] = jest;
+                }
+            }
+            finally
+            {
+                ustawianieZbiorcze = false;
             }
         }
 
